The only way to begin a search is to tap the Start button on the bottom toolbar. Someone who has just typed a query usually expects Enter in the query box to run it. Today that key does nothing, so they have to move to the toolbar every time.

The same gap shows after picking a suggested variant. The app returns to the input tab with the new query filled in, but the query box does not have focus, so the suggestion cannot be run straight away.

Enter in the query box should behave exactly like Start, including doing nothing during a running search and resuming a paused one.

The toolbar handler holds the whole start sequence inline in its Start branch. In the idle state it asks searcher.ParseQuery to accept the query text and the selected area, and returns early if either is rejected. Otherwise it resets the progress label, bar and results label and hides listBoxVariants. It then switches to the progress tab, sets searcher.state to StateRunning, swaps the toolbar buttons and refreshes. Next it calls searcher.RunSearch, which blocks on the UI thread until the search ends, and finally restores StateIdle and the idle toolbar. In the running state the branch returns. In the paused state it sets StateRunning and shows Pause and Stop again.

Nothing outside that branch can trigger this sequence. textBoxSearchQuery gets its location, size and default "*" text in InitializeComponent, but no key handler. When the user types "*.txt", leaves "/My Documents" selected and presses Enter, no search starts: the form reacts to nothing, and searcher.state stays StateIdle. The user has to find the Start button. On a small device screen that is a needless extra step after every query.

The variant list makes this more noticeable. ListBoxVariants_SelectedIndexChanged copies the chosen variant into the query box, switches to tab 0 and refreshes. The list box still holds focus, though, and it is on a tab that is now hidden. Even after Enter support exists, the user would have to tap into the query box first before Enter could run the suggestion.

The cleanest way to share the behaviour is to move the Start branch body into its own private method and call it from both places. The toolbar branch then holds only that call, and the key handler makes the same call. Every early return in the old branch was a return from ToolBar_ButtonClick that ended the click. Inside the new method each becomes a return from the method, with the same effect, because nothing in the toolbar handler follows the Start branch. The idle, running and paused cases stay word for word, only one indentation level shallower. Their comments move with them.

I also considered raising ToolBar_ButtonClick from the key handler with a new ToolBarButtonClickEventArgs built around toolBarButtonStart. That would avoid moving code, but it makes the key path depend on faking a toolbar event. Anyone later reading e.Button in that handler would have to keep that trick in mind. A plain method with a clear name is easier to follow and costs nothing.

For the key itself I use KeyPress and compare e.KeyChar with '\r', not KeyDown with Keys.Enter. KeyPress lets me set e.Handled so the text box does not process the carriage return itself. I set Handled before calling the start method because in the idle state the start method does not return until RunSearch ends. Setting it first keeps the order of that decision obvious. A form-wide key preview would also catch Enter, but it would catch it on the result list and the variant list too, where Enter should not start a search. So the handler stays on the query box only.

The handler is wired in InitializeComponent, next to the other textBoxSearchQuery settings, in the same explicit new-handler style the file uses for every other event. It lives after ToolBar_ButtonClick, together with the extracted method, just before the hint menu handler.

Re-entrancy needs a careful look. RunSearch runs on the UI thread. Pause and Stop only work if the search lets messages through while it runs, so a second Enter can probably arrive while the first search is still inside RunSearch. In that case the shared method sees StateRunning and returns at once, exactly as a second tap on Start does today. No nested search begins and the state is not touched. Enter while paused resumes the paused search, just as Start does. I keep that on purpose so that Enter is "Start" and nothing else. If Enter ignored the paused state, the toolbar and the keyboard would disagree about what Start means.

There is one more edge. A paused search keeps its parsed query, so editing the text box while paused and then pressing Enter resumes the old query rather than the edited one. That matches what tapping Start does today in the same situation, so it adds no new surprise. Keys other than Enter fall through untouched, and typing into the box works as before.

For the variant list I add a call to textBoxSearchQuery.Focus() after switching back to the input tab and before the existing Refresh. Then the very next Enter runs the chosen variant. Focus is set after the tab change because the text box is only focusable once its tab page is showing. The comment above those lines is extended to say why the focus moves.

Several comments describe Start as the only trigger and have to be updated. The file header says Start passes the query and area to ParseQuery. The doc comment on the State constants says Idle lets Start begin a new search, Running makes Start do nothing and Paused makes Start resume. Both now mention that Enter in the query box counts as Start. The new method gets a summary with the transitions it performs, and so does the key handler. The toolbar handler's own summary, "Start moves Idle to Running or Paused to Running", remains true as written.

Two worked cases show the difference. First, the state is Idle, the query is "*.txt", the area is "/My Documents", and the user presses Enter. Today nothing runs and the state stays StateIdle. With the change, ParseQuery receives "*.txt" and "/My Documents". If it accepts them, the progress tab is selected, the state goes to StateRunning and Pause and Stop become visible. After RunSearch returns the state is StateIdle again with only Start shown. Second, the state is StatePaused and the user presses Enter. Today nothing changes. With the change, the state becomes StateRunning, Start is hidden and Pause and Stop are shown, the same as tapping Start.

Callers are unaffected. The constructor, the public State constants and the public CreateProcess and PROCESS_INFORMATION declarations keep their names and signatures. FileSearcher still polls state against StatePaused, and the tests still build a MainForm the same way and compare state with StateRunning. The extracted method is private, so no other file can come to depend on it.

A test should pin down three things, probably through the same helper that builds a MainForm. Enter in the query box from the idle state goes through ParseQuery and leaves the state back at StateIdle once the search completes. A rejected query leaves the state idle and the input tab selected. Enter while the state is StateRunning leaves it StateRunning. It should also check that a non-Enter key does not set Handled, so ordinary typing keeps working.

@@ -1,8 +1,9 @@
 /*
  * Main window of a device file searcher: it lays out input, progress, result and about tabs above
- * a bottom toolbar, and drives one shared static FileSearcher. Start passes the query text and
- * chosen area to ParseQuery, then calls RunSearch on the UI thread and restores the idle toolbar
- * when it returns. Pause and Stop act only by writing the searcher's state field with the State
+ * a bottom toolbar, and drives one shared static FileSearcher. Start, or Enter pressed in the
+ * query box, passes the query text and chosen area to ParseQuery, then calls RunSearch on the UI
+ * thread and restores the idle toolbar when it returns. Pause and Stop act only by writing the
+ * searcher's state field with the State
  * constants. Rows of listViewResult are read by index alongside searcher.arrayListFound, so both
  * must stay in the same order. Context menu actions either launch items through ShellExecuteEx,
  * with strings copied into LocalAlloc buffers, or fill a modal ItemInfoForm.
@@ -75,8 +76,8 @@
 		private Label labelSite;
 		/// <summary>
 		/// Values kept in searcher.state: Idle lets Start begin a new search, Running makes Start
-		/// do nothing, and Paused makes Start resume. Stopped is set by Stop and replaced by Idle
-		/// once RunSearch returns.
+		/// do nothing, and Paused makes Start resume. Enter in the query box counts as Start in
+		/// every state. Stopped is set by Stop and replaced by Idle once RunSearch returns.
 		/// </summary>
 		public const Int32 StateRunning = 0, StatePaused = 1, StateStopped = 2, StateIdle = 3;
 		/// <summary>
@@ -237,6 +238,7 @@
 			this.textBoxSearchQuery.Location = new System.Drawing.Point(7, 68);
 			this.textBoxSearchQuery.Size = new System.Drawing.Size(199, 21);
 			this.textBoxSearchQuery.Text = "*";
+			this.textBoxSearchQuery.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxSearchQuery_KeyPress);
 			this.comboBoxSearchArea.Location = new System.Drawing.Point(7, 109);
 			this.comboBoxSearchArea.Size = new System.Drawing.Size(199, 22);
 			this.comboBoxSearchArea.SelectedIndexChanged += new System.EventHandler(this.ComboBoxSearchArea_SelectedIndexChanged);
@@ -496,47 +498,8 @@
 		{
 			if (e.Button == toolBarButtonStart)
 			{
-				// comboBoxSearchArea.SelectedItem is assumed non-null here; MainForm_Load selects
-				// index 0 and the area handler always leaves a selection.
-				if (searcher.state == StateIdle) //start search needed
-				{
-					// If ParseQuery rejects the query or area, nothing changes and the search does not
-					// start.
-					if (!searcher.ParseQuery(textBoxSearchQuery.Text, comboBoxSearchArea.SelectedItem.ToString())) {return;}
-					labelProgress.Text = "Progress:";
-					progressBar.Value = 0;
-					labelResults.Text = "Initialization...";
-					listBoxVariants.Visible = false;
-					// Switching to the progress tab also runs TabControl_SelectedIndexChanged,
-					// which hides the View button.
-					tabControl.SelectedIndex = 1;
-					searcher.state = StateRunning; //run state
-					toolBarButtonStart.Visible = false;
-					toolBarButtonPause.Visible = true;
-					toolBarButtonStop.Visible = true;
-					// Refresh repaints the progress tab and toolbar before RunSearch runs, because the
-					// search runs on this thread and the form would otherwise show the old state.
-					Refresh();
-					// RunSearch returns only when the search ends, so the lines after it restore the
-					// idle state and the Start button.
-					searcher.RunSearch(); //call main procedure
-					// Reached whether the search finished on its own or was ended by Stop, so the
-					// toolbar always returns to showing only Start of the three search buttons.
-					searcher.state = StateIdle; //no operation state
-					toolBarButtonStart.Visible = true;
-					toolBarButtonPause.Visible = false;
-					toolBarButtonStop.Visible = false;
-				}
-				else if (searcher.state == StateRunning) {return;} //operation still in progress
-				else if (searcher.state == StatePaused) //pause state
-				{
-					// Resuming only changes the shared state; the running search is expected to
-					// notice it and continue.
-					searcher.state = StateRunning; //resume work
-					toolBarButtonStart.Visible = false;
-					toolBarButtonPause.Visible = true;
-					toolBarButtonStop.Visible = true;
-				}
+				// The same start sequence also runs when Enter is pressed in the query box.
+				StartSearch();
 			}
 			else if (e.Button == toolBarButtonPause)
 			{
@@ -578,6 +541,68 @@
 			{
 				// Ends the message loop started in Main, closing all open forms.
 				Application.Exit();
+			}
+		}
+		/// <summary>
+		/// Shared by the Start button and Enter in the query box: Idle begins a new search and
+		/// blocks until RunSearch returns, Running does nothing, and Paused resumes.
+		/// </summary>
+		private void StartSearch()
+		{
+			// comboBoxSearchArea.SelectedItem is assumed non-null here; MainForm_Load selects
+			// index 0 and the area handler always leaves a selection.
+			if (searcher.state == StateIdle) //start search needed
+			{
+				// If ParseQuery rejects the query or area, nothing changes and the search does not
+				// start.
+				if (!searcher.ParseQuery(textBoxSearchQuery.Text, comboBoxSearchArea.SelectedItem.ToString())) {return;}
+				labelProgress.Text = "Progress:";
+				progressBar.Value = 0;
+				labelResults.Text = "Initialization...";
+				listBoxVariants.Visible = false;
+				// Switching to the progress tab also runs TabControl_SelectedIndexChanged,
+				// which hides the View button.
+				tabControl.SelectedIndex = 1;
+				searcher.state = StateRunning; //run state
+				toolBarButtonStart.Visible = false;
+				toolBarButtonPause.Visible = true;
+				toolBarButtonStop.Visible = true;
+				// Refresh repaints the progress tab and toolbar before RunSearch runs, because the
+				// search runs on this thread and the form would otherwise show the old state.
+				Refresh();
+				// RunSearch returns only when the search ends, so the lines after it restore the
+				// idle state and the Start button.
+				searcher.RunSearch(); //call main procedure
+				// Reached whether the search finished on its own or was ended by Stop, so the
+				// toolbar always returns to showing only Start of the three search buttons.
+				searcher.state = StateIdle; //no operation state
+				toolBarButtonStart.Visible = true;
+				toolBarButtonPause.Visible = false;
+				toolBarButtonStop.Visible = false;
+			}
+			else if (searcher.state == StateRunning) {return;} //operation still in progress
+			else if (searcher.state == StatePaused) //pause state
+			{
+				// Resuming only changes the shared state; the running search is expected to
+				// notice it and continue.
+				searcher.state = StateRunning; //resume work
+				toolBarButtonStart.Visible = false;
+				toolBarButtonPause.Visible = true;
+				toolBarButtonStop.Visible = true;
+			}
+		}
+		/// <summary>
+		/// Enter in the query box acts exactly like the Start button; every other key is left to
+		/// the text box.
+		/// </summary>
+		private void TextBoxSearchQuery_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				// Marked handled first, since StartSearch may not return until the search ends,
+				// and the text box should not process the key itself.
+				e.Handled = true;
+				StartSearch();
 			}
 		}
 		/// <summary>
@@ -871,9 +896,10 @@
 		private void ListBoxVariants_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Picking a suggested variant copies it into the query box and returns to the input
-			// tab.
+			// tab, giving the query box focus so Enter runs the variant at once.
 			textBoxSearchQuery.Text = (string)listBoxVariants.SelectedItem;
 			tabControl.SelectedIndex = 0; //input tab
+			textBoxSearchQuery.Focus();
 			// Refresh repaints the input tab at once so the new query text is visible.
 			Refresh();
 		}
